Each set panel already knows how to collapse to just its header, but nobody can use it from the editor: the collapse button in the header is created hidden, so only code can collapse a panel. Users should be able to fold away panels they are not editing, using the header's collapse button. A folded panel currently shows only the set name, so the chance, density, group and mode vanish from view. While collapsed, the header should also show a short summary of those values. The set name shown in the header must stay as it is.

The panel has a complete collapse path. The Collapse property and OnCollapseClick both assign the collapsed field and call OnCollapseChange. In the collapsed branch, that method stores the current height in fullHeight, pins the minimum and maximum size to the header's preferred height and hides staticPanel. The expanded branch clears those bounds and restores fullHeight. The designer wiring connects collapseButton.Click to OnCollapseClick, and the constructor gives the button its expander image, but the designer also sets collapseButton.Visible to false. So the click handler can never fire, and a user has no way to collapse a panel. Only a caller that sets Collapse can do it.

The first half of the feature is to show the button. Everything behind it already works: OnCollapseClick flips the state, OnCollapseChange applies it, swaps the image between expander_expanded and expander_collapse, raises CollapseChanged and asks the editor to lay out its panels again. Because the click handler assigns the field and calls OnCollapseChange directly, each click produces exactly one relayout. I leave that handler alone.

Once users can collapse panels, a second gap appears. A collapsed panel is only a header with the set name, and the chance, density, group and mode controls are hidden with staticPanel. Several sets often share similar names, so a user looking at a column of folded panels cannot tell them apart or check a value without expanding each one. The KryptonHeader already has a second text slot, Values.Description, which the designer initialises to an empty string and which nothing writes today. I will use that slot for a one-line summary while the panel is collapsed.

I will not put the summary into the heading text itself. The Header property reads and writes staticControlHeader.Text, UpdateSet copies the name into it, and the editor assigns panel.Header = set.Name when it fills a panel. Appending values to that text would make Header return something other than the name, and every rename would have to strip the summary back off. Keeping the summary in the description leaves Header and the heading untouched for every existing caller.

The summary comes from one new private method. While collapsed is true and a set is attached, it writes "Chance {0:0.##}%, Density {1}, Group {2}, Mode {3}" into the description. Otherwise it clears the description to an empty string. The values come from the controls rather than from the StaticSet: chanceValue.Value, densityValue.Value cast to int the same way UpdateSet casts it, groupList.Text and entryModeDataList.Text. Reading the controls means the summary always matches what the expanded panel would show. For the group, it shows the same display text the combo box shows, "None" for the entry at index 0, instead of me guessing how a StaticSetGroup formats itself. For chance, it shows the percentage, which is what the control holds, rather than the stored fraction.

Three places must call the summary method. The first is OnCollapseChange, in both branches. In the collapsed branch the call goes before the header's PreferredSize.Height is measured, so if the description affects the header's preferred size, the pinned minimum, maximum and client size take it into account. In the expanded branch the call clears the description once the fields are visible again. The second place is the end of UpdateSet, so editing a field keeps the summary current. That only matters if a collapsed panel's values change, but the call is cheap and keeps one rule. The third place is the end of SetNode. SetNode sets isSetting, so the change events it triggers all return early from UpdateSet, and nothing else refreshes the summary when a new set is loaded.

The SetNode call matters because of panel reuse. The editor calls SetNode on panels it keeps in a cache, probably as the user scrolls through more sets than fit on screen. The collapse state belongs to the panel, not the set, so a collapsed panel can receive a different set. Without the refresh in SetNode, it would keep describing the previous set's values under the new set's name. With the call after isSetting is cleared, the description always reflects the set just loaded.

Here is an example. Take a set named Oaks with Chance 0.25, Density 3, no group and DataMode Parent, and suppose the user collapses its panel. Today this cannot happen from the UI at all. If code sets Collapse to true, the header reads "Oaks" and nothing else. After the change, clicking the now visible button collapses the panel. The header still reads "Oaks" as its heading, with the description "Chance 25%, Density 3, Group None, Mode Parent". Clicking again expands the panel, restores fullHeight, shows the fields and clears the description back to "".

A second example covers fractional chances. A stored chance of 0.125 appears in the control as 12.5, because SetNode multiplies by 100. The "0.##" format shows it as "Chance 12.5%". A whole value such as 25 shows without a trailing ".00".

Some edge cases. Before SetNode runs, set is null. The method then only clears the description, so nothing from the constructor's default selections leaks into the header. Header's setter writes only the heading, so a caller assigning Header leaves the summary alone, and the comment about UpdateSet overwriting Header remains true. The Remove path does not touch collapse state and needs nothing. The editor decides how many panels fit using the static ExpandedHeight. That is probably conservative for collapsed panels rather than wrong, and OnCollapseChange already asks the editor to relayout, so I leave sizing logic alone. Two comments become false with this change: the InitializeComponent summary, which says the collapse button is created hidden, and the class header, which does not mention the button or the summary. Both need updating.

A test should load a set into a panel and set Collapse to true. It should then assert that Header still equals the set name and that the header description holds the chance as a percentage, the density, the group text and the mode. Setting Collapse back to false should leave the description empty. A second case should call SetNode with a different set on a panel that is already collapsed and check that the description now reports the new set's values.

@@ -3,8 +3,10 @@
  * data mode. SetNode loads a set and its tree node into the controls while isSetting blocks
  * write-back. After that, every control change runs UpdateSet. UpdateSet copies all control values
  * back into the set, moves it between groups in Manager.StaticGroups, and renames the editor's
- * tree node and this panel's header. Collapsing shrinks the panel to its header and expanding
- * restores it; both raise CollapseChanged and ask the editor to lay out its panels again. Remove
+ * tree node and this panel's header. Collapsing, through the header's collapse button or the
+ * Collapse property, shrinks the panel to its header, whose description then summarises the hidden
+ * chance, density, group and mode; expanding restores the panel and clears that summary. Both
+ * raise CollapseChanged and ask the editor to lay out its panels again. Remove
  * deletes the set from the tree, the database and the editor's list, asking first when it still
  * has pieces.
  */
@@ -100,6 +102,10 @@
 				this.groupList.SelectedIndex = 0;
 
 			isSetting = false;
+
+			// UpdateSet returned early for every change above, so the summary is refreshed here. A
+			// reused panel that is already collapsed would otherwise describe its previous set.
+			this.UpdateSummary();
 		}
 		#endregion
 
@@ -129,12 +135,17 @@
 				// only toggle from the current state, and the panel starts expanded.
 				this.ClientSize = new Size( this.Width, fullHeight );
 				this.staticPanel.Visible = true;
+				// The fields are visible again, so the header summary is cleared.
+				this.UpdateSummary();
 			}
 			else
 			{
 				// Records the expanded height so that expanding again restores it.
 				fullHeight = this.Height;
 				this.collapseButton.Image = Resources.expander_collapse;
+				// The summary is written before the header is measured, so the collapsed height
+				// accounts for the description.
+				this.UpdateSummary();
 
 				Size size = new Size( this.Width, this.staticControlHeader.PreferredSize.Height );
 				// Minimum and maximum are pinned so that layout cannot stretch the collapsed panel
@@ -315,7 +326,36 @@
 				{
 					editor.staticProperty.SelectedObject = this.StaticSet;
 				}
-			}
+
+				// Keeps the collapsed header's summary in step with the controls.
+				this.UpdateSummary();
+			}
+		}
+		#endregion
+
+		#region UpdateSummary
+
+		/// <summary>
+		/// Shows the hidden field values in the header's description while the panel is collapsed,
+		/// and clears the description while it is expanded. The values are read from the controls,
+		/// so the summary matches what the expanded panel would show. The heading, and so Header,
+		/// is left untouched.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if ( !collapsed || this.set == null )
+			{
+				this.staticControlHeader.Values.Description = "";
+				return;
+			}
+
+			// The chance control holds a percentage, so it is shown with a percent sign rather than
+			// as the stored fraction: 25 shows as 25% and 12.5 as 12.5%.
+			this.staticControlHeader.Values.Description = String.Format( "Chance {0:0.##}%, Density {1}, Group {2}, Mode {3}",
+				this.chanceValue.Value,
+				(int) this.densityValue.Value,
+				this.groupList.Text,
+				this.entryModeDataList.Text );
 		}
 		#endregion
 
@@ -525,7 +565,7 @@
 		/// <summary>
 		/// Lays out the header docked at the top with its collapse and remove buttons, border edges
 		/// on the left, right and bottom, and the field panel filling the rest. The collapse button
-		/// is created hidden, so collapsing goes through the Collapse property. Each input
+		/// is visible and its click toggles the panel through OnCollapseClick. Each input
 		/// control's change event is wired to a handler that calls UpdateSet.
 		/// </summary>
 		private void InitializeComponent()
@@ -588,7 +628,7 @@
 			this.collapseButton.Orientation = ComponentFactory.Krypton.Toolkit.PaletteButtonOrientation.Auto;
 			this.collapseButton.Text = "";
 			this.collapseButton.UniqueName = "32EE5638275740EC32EE5638275740EC";
-			this.collapseButton.Visible = false;
+			this.collapseButton.Visible = true;
 			this.collapseButton.Click += new System.EventHandler(this.OnCollapseClick);
 			// 
 			// removeButton
